When the password prompt opens, focus goes straight to the password box, yet the dialog does nothing of its own with Enter or Escape typed there. Users have to leave the box and reach a button after typing. Pressing Enter in the box should confirm and Escape should cancel, exactly as the buttons do. A key still held from before the prompt appeared must not answer it.

The dialog focuses passwordBox when it loads, so the user can type at once. Confirming, though, starts from OnConfirmButtonClick, which calls ConfirmDialog, and the constructor does nothing beyond InitializeComponent. No key handling is attached to the box here, so a user who types a password and presses Enter gets no answer from this class. For a prompt with one field, that is the keystroke people expect to work.

I want the keys to take the same routes as the buttons, so Enter calls ConfirmDialog and Escape calls Close. That keeps what the opening comment promises: confirming copies the typed text into Password and closes, while cancelling only closes. I listen on the password box and not on the whole window, because Enter on a focused button already means pressing that button. A window-wide handler could turn Enter on the cancel button into a confirmation. I attach the handler in the constructor, since the box can load more than once and subscribing at each load would stack handlers, so one Enter would confirm several times.

The case that needs care is a held key. Someone may open a document with Enter, and the box takes focus while the key is still down. Its automatic repeats would then arrive in the box and confirm an empty password before the user has typed anything. The same could happen if the prompt is shown again straight after a wrong password, which callers probably do. KeyStatus.WasKeyDown tells a repeat from a fresh press, so I return early when it is true, for Escape as well as Enter. For the two keys I act on, I set Handled before closing, so that nothing further up the tree answers the same press a second time.

Take "abc" typed in the box, then a fresh Enter. Today this class does not react, and Password keeps the value it had until the confirm button is clicked. With the handler, Password becomes "abc" and the dialog closes. With "abc" typed and then Escape, the dialog closes and Password is left alone, as with the cancel button. An Enter whose WasKeyDown is true changes nothing, and any other key falls through the switch unhandled, so normal typing carries on.

Password keeps its public getter and setter, so the XAML type information that reads and writes it by name is unaffected. The opening comment should mention the two keys, since they become part of how the dialog is answered. A UI test should pin down four things: Enter confirms with the typed text, Escape closes without touching Password, a repeated Enter leaves the dialog open, and Enter on the focused cancel button still cancels. It is also worth checking by hand that the dialog closes cleanly from inside a key event, because until now its own code closes it only from button clicks.

@@ -3,11 +3,14 @@
  * window an owner and theme from the viewer, then shows it unresizable and centred on that owner.
  * The password box is cleared and focused each time it loads. Confirming copies the typed text
  * into Password and closes, while cancelling just closes, so callers read Password once the dialog
- * is closed.
+ * is closed. In the password box a fresh press of Enter confirms and one of Escape cancels, the same
+ * as the buttons do.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System.Linq;
+using Windows.System;
 
 namespace SynoNia.Xaml.Controls.PdfViewer.Dialogs
 {
@@ -22,6 +25,9 @@
         public PasswordRequiredDialog()
         {
             this.InitializeComponent();
+
+            // Attached once here and not on load, because the box can load more than once.
+            this.passwordBox.KeyDown += this.OnPasswordBoxKeyDown;
         }
 
         /// <summary>
@@ -50,6 +56,28 @@
             // Clearing on load means a value typed in an earlier showing never comes back.
             this.passwordBox.Password = string.Empty;
             this.passwordBox.Focus(FocusState.Programmatic);
+        }
+
+        private void OnPasswordBoxKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // A key still held from before the dialog opened repeats into the focused box, and such
+            // a repeat must not answer the dialog.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    e.Handled = true;
+                    this.ConfirmDialog();
+                    break;
+                case VirtualKey.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         private void OnConfirmButtonClick(object sender, RoutedEventArgs e)
